The dialogue bank test builds its whole scene inline inside a single walk-through, so nothing else can reuse that setup, and a few states the walk-through passes are never checked. It never confirms that the next button is still usable before the question appears. It never confirms that a refused click on the disabled next button leaves the shown line, the patience clock and the scene loads alone. It never checks the second choice button's label. The setup should be shareable between tests, and these states should be pinned down so the choice flow can't regress unnoticed.

Today the test does everything in one method. It opens the stand-in on scene 3, creates the audio master and patience clock, builds a two-line bank whose second line is the question, and hangs a two-way choice under a choices group. It also attaches next_button_disable to the next button and hands it the first choice button. Then it clicks through to scene 4. Because all of that construction sits inside the Fact, any second test would have to copy about twenty lines of wiring. Any later change to the wiring, such as a new component the bank needs, would then have to be made twice.

So the first part of the work is to lift the construction into a private builder that returns the pieces the tests inspect: the clock, the Text the bank writes into, the bank itself and the choice generator. A small nested class with public fields keeps this in the file's plain style. I prefer it to a tuple, whose element names read worse at the call sites, and to test-class fields, which would hide where each object comes from. The existing Fact then starts by calling the builder and copying the four pieces into locals with the same names it uses now. Its existing lines below that point stay exactly as they are, and no existing assertion is touched or loosened.

The second part is sharpening the walk-through where it currently says nothing. After the second Run the test asserts that both choice buttons are hidden, because the question line is not shown yet. The comment on next_button_disable says the next button is off exactly while the first choice button is active. The inverse is therefore expected at that moment: both the Button and its Text should still be enabled. That is worth asserting, because a regression that switched the next button off too early would strand the player on "hello". The existing test would not catch it, since the next Click only checks the text afterwards. With the new assertion, a next_click.enabled of false after the second Run fails right there instead of surfacing as a confusing text mismatch.

The refused click is the other gap. The test checks that StandIn.Click returns false on the disabled next button, but not what that refusal leaves behind. If the button ignored its disabled state internally and still advanced the bank, the shown text would move off "which way?", the clock would move off 1, or a scene load could be queued. I want all three held. The text should still be "which way?". The clock should still read 1, the value the test already asserts just before. StandIn.loads should still be empty, which the test later asserts anyway at "the end", so asserting it earlier is consistent with the existing expectations.

The third part is a new, short Fact for the choice labels. The walk-through checks only that the first button's Text reads "left" after the first Run. The second button is built from Line("right") in the same way, so after one Run it should read "right". The bank should be on "hello", and nothing should have been loaded. This test uses the builder and nothing else, which also shows that the builder is self-contained: it calls StandIn.Open itself, so each Fact starts from its own scene.

For an example: with today's code, after Run, Run, the only facts pinned are the two hidden choice buttons. After the change, the same point also requires next_click.enabled and its Text's enabled to be true. Likewise, the refused click today yields only the false return value. After the change it also requires shown.text to equal "which way?" and clock.patience_clock to equal 1, with the loads list empty.

I am deliberately not adding a walk through the second choice. The choice generator's bank for that branch is not wired in this setup, and guessing at its field or behaviour would make the test assert things I cannot ground in the current wiring. I am also not asserting the clock's value before the first click or between later clicks. The existing comment only fixes 1 after the first next click and 3 at the end.

One edge to watch is that the builder must keep the exact order of construction. The next_button_disable component is added last, after the choice buttons exist, because it receives choice_01_btn. The return statement goes directly after that line. The header comment of the file still describes the walk-through accurately, so it needs no change.

@@ -13,8 +13,17 @@
 /// <summary>The dialogue bank with its choice.</summary>
 public class Dialogue_bank_Tests : Scene_test
 {
-    [Fact]
-    public void Dialogue_bank()
+    /// <summary>The parts of the built scene that the tests look at.</summary>
+    private class Built
+    {
+        public Patience_check clock;
+        public Text shown;
+        public dialog_bank_generator bank;
+        public dialog_choice_generator choice;
+    }
+
+    /// <summary>Builds the two-line bank, the question and its two-way choice.</summary>
+    private Built Build()
     {
         StandIn.Open(3);
         Audio_master();
@@ -39,6 +48,17 @@
         // next_button_disable is handed the first choice button; the asserts below expect the next
         // button to be off exactly while that button is active.
         bank.next_click.gameObject.AddComponent<next_button_disable>().choiceGroup = choice.choice_01_btn;
+        return new Built { clock = clock, shown = shown, bank = bank, choice = choice };
+    }
+
+    [Fact]
+    public void Dialogue_bank()
+    {
+        Built scene = Build();
+        Patience_check clock = scene.clock;
+        Text shown = scene.shown;
+        dialog_bank_generator bank = scene.bank;
+        dialog_choice_generator choice = scene.choice;
 
         Run();
         Assert.Equal("hello", shown.text);
@@ -47,6 +67,8 @@
         // After the second frame both choice buttons are hidden, because the question line is not
         // shown yet.
         Assert.False(choice.choice_01_btn.activeSelf || choice.choice_02_btn.activeSelf);
+        // With no choice button active the next button stays on, as both Button and Text.
+        Assert.True(bank.next_click.enabled && bank.next_click.GetComponent<Text>().enabled);
         Click(bank.next_click);
         Assert.Equal("which way?", shown.text);
         // The patience clock reads 1 after the first next click and 3 at the end of the test.
@@ -56,6 +78,10 @@
         Assert.False(bank.next_click.enabled || bank.next_click.GetComponent<Text>().enabled);
         // StandIn.Click returns false here, so clicking the disabled next button does nothing.
         Assert.False(StandIn.Click(bank.next_click));
+        // The refused click leaves the question, the clock and the loads as they were.
+        Assert.Equal("which way?", shown.text);
+        Assert.Equal(1, clock.patience_clock);
+        Assert.Empty(StandIn.loads);
 
         Click(choice.choice_01_btn.GetComponent<Button>());
         Assert.Equal("went left", shown.text);
@@ -70,4 +96,15 @@
         Assert.Equal(4, Loaded);
         Assert.Equal(3, clock.patience_clock);
     }
+
+    [Fact]
+    public void Choice_labels()
+    {
+        Built scene = Build();
+        Run();
+        Assert.Equal("left", scene.choice.choice_01_btn.GetComponent<Text>().text);
+        Assert.Equal("right", scene.choice.choice_02_btn.GetComponent<Text>().text);
+        Assert.Equal("hello", scene.shown.text);
+        Assert.Empty(StandIn.loads);
+    }
 }
